The bridge tests do not pin down which request an answer belongs to. The lookup of an answer's data goes by action alone and breaks as soon as a page sends two requests for the same action. The diagnostics check accepts its values from any captured script, and a duplicate scan or download answer goes unnoticed. The page depends on the echoed id, so every existing test should insist on exactly one answer, under the right id. We also want coverage for several requests for one action, including one without an id, and for different actions sharing an id.

The bridge's contract with the page is that an answer echoes the action and the requestId, and the page presumably uses that pair to hand the data back to whichever piece of script asked. The tests wait for text containing the right id, but what they do afterwards mostly forgets it. Data takes only the action and picks the one captured message containing that action. So the id is checked for existence, while the data under inspection is tied to it only because each test happens to send a single request per action.

That limits what can be tested at all. Suppose the page sends getNetworkInfo twice, with ids n1 and n2, and the captured scripts are f({"action":"getNetworkInfo","requestId":"n1","success":true,"data":{}}) and the same with n2. Data(phone, "getNetworkInfo") filters on the action text, finds two messages, and Single throws. Both answers are correct, yet the helper cannot read either of them. The situation where the id matters most is exactly the one the present helper rules out.

The diagnostics test has a looser variant of the same gap. It waits for the start of the answer under d1, then asks whether any page message contains both the manufacturer and the start count. If the answer under d1 carried an empty data object and a second answer under another id carried the values, both steps would pass. I want those two values looked up in the data of the d1 answer and nowhere else.

The camera and download tests already match the answer very closely, down to the data value, and I keep those waits as they are. What they do not notice is a second answer. A scan reported once under 7 and again under 8 satisfies the wait, because the wait only needs one matching message. Running both through the shared lookup closes that without weakening the exact text match.

The simplest repair would be to add the id to the filter in Data and leave Single in place. I do not like that on its own, because it gives something up: today a stray answer for the same action under a wrong id makes Single throw in the photo and network tests, and with an id filter it would slip through. So the lookup has to know every id the test sent for the action, and insist that the set of answered ids is the same.

That leads to a plural helper, Answers, which takes the action and all expected ids, and a singular Answer for the common case of one request. Answers first waits for a successful answer per id, using the same text the photo and network tests wait for now, so those tests can drop their separate wait. Then it parses every message for the action, compares the sorted ids with the sorted expected ids, and returns the data objects in the order the ids were given.

With the n1 and n2 messages above, Answers(phone, "getNetworkInfo", "n1", "n2") compares n1, n2 with n1, n2 and returns two data elements. If the app answered both requests under n1, the wait for n2 would never be satisfied and the test would fail there. If it answered n1 twice and n2 once, the comparison would see n1, n1, n2 against n1, n2 and fail with both lists in the message, which tells a reader more than an exception from Single.

A missing id needs care. The download request carries none, and its answer holds a JSON null. In the text to wait for, the id must be written as null without quotes, while p1 must be written with them; serializing the id with JsonSerializer produces both forms correctly. On the parsed side GetString returns null for a JSON null, so the comparison works with no special case. There is also a C# trap: a lone null literal passed to a params array becomes a null array. Answer avoids it, since its parameter is typed as a string and is therefore wrapped as one element.

The order in which answers arrive is something I deliberately leave open. Nothing in these tests promises that the first request is answered first, and the id exists so that the page need not care. Sorting both sides before comparing keeps that freedom. The limit is that the lookup only sees messages captured by the time it runs, so a duplicate that trails in later can still escape. Catching that would need a fixed delay in every test, which I consider a poor trade.

The first new case sends three getNetworkInfo requests back to back: n1, n2 and one with no id. All three must be answered, each under its own id, and since they ask about the same active network the interface name must be the same in all of them. I expect the app to treat a missing id here as it does for the download, by echoing null. That is probably shared bridge code, but it still has to be confirmed by running the test.

The second new case turns the question around: getDiagnostics and getNetworkInfo are sent under the same id x1. Here the action is the only thing that separates the answers. The diagnostics data must hold a StartCount of 1 and the network data must have an InterfaceName, so swapped data objects would fail at the first check. I pick these two actions because neither needs a camera, a photo or a served file, which keeps the cases about the pairing only.

For the existing tests, the values they assert stay the same: the JPEG format, the addresses and gateway, the manufacturer and start count. I read the diagnostics data as raw text rather than by property, because the present check is a text match and does not say whether those fields sit at the top level of data. The header comment describes Data by name, so it has to describe the new lookup instead, including that it fails on an answer nobody asked for.

@@ -2,8 +2,9 @@
  * Checks the JavaScript bridge between the shown web page and the app. Each test starts the app
  * with a managed-configuration app so its page loads, and posts a JSON request with Phone.Js. It
  * then waits for the app's answer among the scripts that TestPhone captured from that page.
- * Answers echo the action and requestId and add success and data. Data pulls the data object out
- * of one such answer, for closer checks of the photo and the network details.
+ * Answers echo the action and requestId and add success and data. Answer waits for the answer to
+ * one request and pulls the data object out of it. Answers does so for several requests for the
+ * same action. Both fail if the app answered that action under any other id, or twice under one.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -29,6 +30,7 @@
         Phone.Camera("QR-42");
 
         phone.WaitForPageMessage("{\"action\":\"cameraScan\",\"requestId\":\"7\",\"success\":true,\"data\":\"QR-42\"}");
+        Assert.Equal("QR-42", Answer(phone, "cameraScan", "7").GetString());
     }
 
     [Fact]
@@ -43,7 +45,9 @@
         // checked fields are a Manufacturer that begins with the default TestPhone.Start passes,
         // and a StartCount of 1 for a first start.
         phone.WaitForPageMessage("{\"action\":\"getDiagnostics\",\"requestId\":\"d1\",\"success\":true,\"data\":{");
-        Assert.Contains(phone.PageMessages, m => m.Contains("\"Manufacturer\":\"Zebra Technologies TC52\"") && m.Contains("\"StartCount\":1"));
+        var data = Answer(phone, "getDiagnostics", "d1").GetRawText();
+        Assert.Contains("\"Manufacturer\":\"Zebra Technologies TC52\"", data);
+        Assert.Contains("\"StartCount\":1", data);
     }
 
     [Fact]
@@ -60,10 +64,10 @@
 
         Phone.Js("{\"action\":\"takePhoto\",\"requestId\":\"p1\"}");
 
-        phone.WaitForPageMessage("\"action\":\"takePhoto\",\"requestId\":\"p1\",\"success\":true");
+        var data = Answer(phone, "takePhoto", "p1");
         // The Base64 field is decoded and opened with SkiaSharp's codec, which detects the format
         // from the bytes, so a JPEG result shows that the PNG was re-encoded.
-        using var jpeg = SKCodec.Create(new MemoryStream(Convert.FromBase64String(Data(phone, "takePhoto").GetProperty("Base64").GetString()!)));
+        using var jpeg = SKCodec.Create(new MemoryStream(Convert.FromBase64String(data.GetProperty("Base64").GetString()!)));
         Assert.Equal(SKEncodedImageFormat.Jpeg, jpeg.EncodedFormat);
     }
 
@@ -75,8 +79,7 @@
 
         Phone.Js("{\"action\":\"getNetworkInfo\",\"requestId\":\"n1\"}");
 
-        phone.WaitForPageMessage("\"action\":\"getNetworkInfo\",\"requestId\":\"n1\",\"success\":true");
-        var data = Data(phone, "getNetworkInfo");
+        var data = Answer(phone, "getNetworkInfo", "n1");
         // The answer is compared with the test machine's own interface of that name. Single fails
         // if no interface, or more than one, carries it.
         var network = NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Name == data.GetProperty("InterfaceName").GetString()).GetIPProperties();
@@ -86,6 +89,37 @@
         // With no gateway, both sides are null: FirstOrDefault gives null, and so does a JSON
         // null.
         Assert.Equal(network.GatewayAddresses.FirstOrDefault()?.Address.ToString(), data.GetProperty("DefaultGateway").GetString());
+    }
+
+    [Fact]
+    public void RequestsForOneActionAreEachAnsweredUnderTheirOwnId()
+    {
+        using var phone = new TestPhone();
+        phone.Start(restrictions: phone.MdmApp("vyroba"));
+
+        // The requests are sent without waiting in between. The last one has no requestId, so its
+        // answer carries null.
+        Phone.Js("{\"action\":\"getNetworkInfo\",\"requestId\":\"n1\"}");
+        Phone.Js("{\"action\":\"getNetworkInfo\",\"requestId\":\"n2\"}");
+        Phone.Js("{\"action\":\"getNetworkInfo\"}");
+
+        var answers = Answers(phone, "getNetworkInfo", "n1", "n2", null);
+        // All three ask about the same active network.
+        Assert.Single(answers.Select(a => a.GetProperty("InterfaceName").GetString()).Distinct());
+    }
+
+    [Fact]
+    public void RequestsForDifferentActionsUnderOneIdKeepTheirOwnData()
+    {
+        using var phone = new TestPhone();
+        phone.Start(restrictions: phone.MdmApp("vyroba"));
+
+        Phone.Js("{\"action\":\"getDiagnostics\",\"requestId\":\"x1\"}");
+        Phone.Js("{\"action\":\"getNetworkInfo\",\"requestId\":\"x1\"}");
+
+        // Only the action tells the two answers apart, so each must hold the data of its own.
+        Assert.Contains("\"StartCount\":1", Answer(phone, "getDiagnostics", "x1").GetRawText());
+        Assert.True(Answer(phone, "getNetworkInfo", "x1").TryGetProperty("InterfaceName", out _));
     }
 
     [Fact]
@@ -102,15 +136,33 @@
         phone.WaitUntil(() => Phone.Page is PdfViewerPage, "the PDF viewer");
         Assert.Contains("doc.pdf: 2 page(s)", phone.Screen());
         phone.WaitForPageMessage("\"action\":\"downloadFile\",\"requestId\":null,\"success\":true,\"data\":true");
+        Assert.True(Answer(phone, "downloadFile", null).GetBoolean());
     }
 
-    // The data of the app's answer to the page's request for the action.
-    private static JsonElement Data(TestPhone phone, string action)
+    // The data of the app's answer to the page's only request for the action. A null requestId
+    // stands for a request sent without one.
+    private static JsonElement Answer(TestPhone phone, string action, string? requestId) =>
+        Answers(phone, action, requestId)[0];
+
+    // The data of the app's answers to all of the page's requests for the action, in the order of
+    // the given ids. The answers themselves may arrive in any order.
+    private static JsonElement[] Answers(TestPhone phone, string action, params string?[] requestIds)
     {
-        // Single fails when the action has no answer, or more than one. The JSON argument sits
-        // between the first '(' and the last ')' of the script. For a script f({"data":1}), the
-        // slice runs from index 2 up to the closing parenthesis and yields {"data":1}.
-        var message = phone.PageMessages.Single(m => m.Contains($"\"action\":\"{action}\""));
-        return JsonDocument.Parse(message[(message.IndexOf('(') + 1)..message.LastIndexOf(')')]).RootElement.GetProperty("data");
+        // Serialize puts an id in quotes and writes a missing one as null, as the answers do.
+        foreach (var id in requestIds)
+            phone.WaitForPageMessage($"\"action\":\"{action}\",\"requestId\":{JsonSerializer.Serialize(id)},\"success\":true");
+
+        // The JSON argument sits between the first '(' and the last ')' of the script. For a
+        // script f({"data":1}), the slice runs from index 2 up to the closing parenthesis and
+        // yields {"data":1}.
+        var answers = phone.PageMessages
+            .Where(m => m.Contains($"\"action\":\"{action}\""))
+            .Select(m => JsonDocument.Parse(m[(m.IndexOf('(') + 1)..m.LastIndexOf(')')]).RootElement)
+            .ToArray();
+        // Fails when an id was answered twice, or when an answer has an id that was not sent.
+        Assert.Equal(requestIds.OrderBy(id => id), answers.Select(RequestId).OrderBy(id => id));
+        return requestIds.Select(id => answers.Single(a => RequestId(a) == id).GetProperty("data")).ToArray();
     }
+
+    private static string? RequestId(JsonElement answer) => answer.GetProperty("requestId").GetString();
 }
